Pressing Batalkan while an update is being checked, downloaded or installed closes the wait dialog at once, although the work behind it may still be winding down. The window then looks idle when it is not. If the press lands just as the check finishes, the attempt ends with no word to the user. A wait dialog that fails to open can also leave the window believing one is open.

Keep the dialog up, saying it is cancelling, until the work has really stopped. Always report a cancelled check as cancelled, and always release the open-dialog state.

The handler on CloseButtonClick does one thing today: it calls cancel.Cancel(). It leaves the event arguments alone, so the ContentDialog goes on to close as it does for any close button. Cancellation is only a request, though. The code then still waits for the fetch, or for the download and the background install, to notice the token and come back. During that stretch the dialog is gone while messageOpen stays true, so what the user sees and what the window believes disagree.

The gap matters most in the second phase. InstallDownloadedPackage runs inside Task.Run, and passing cancel.Token to Task.Run only prevents a start; once the delegate is running, stopping depends on the method looking at its own token. It probably does so between steps, which means a press during a long step can take a while to have effect. The honest picture for that time is a dialog that says cancelling is under way.

ContentDialog already offers what I need. Setting Cancel on the click arguments keeps the dialog open, and a later Hide still closes it. So the handler sets args.Cancel first, puts "Membatalkan… Menunggu langkah yang sedang berjalan berhenti." in the status text, and only then cancels the source. The order is deliberate: cancelling can run continuations synchronously, and I want the dialog and its text settled before any of them run. A second press repeats the same three steps, which is harmless, so I need no state to disable the button.

Keeping the dialog visible exposes a second detail. Report writes whatever it receives straight into status.Text. After a press, a progress message already posted by the install, or the "Memverifikasi isi paket…" line when the download finishes just ahead of the cancellation, would overwrite the cancelling text and suggest that the press was ignored. Report therefore drops messages once cancel.IsCancellationRequested is true. That check is also true when the lifetime token fires, where progress text has no further use.

Take a press while the install is running as the first example. Under the present lines the dialog vanishes, status.Text may change on a control nobody sees, and messageOpen is true until the task returns. Under the new lines the dialog stays with the cancelling text, later reports leave it alone, and when the install throws OperationCanceledException the dialog hides, messageOpen becomes false, and the status line reads "Pemeriksaan atau unduhan update dibatalkan."

The second example is a press that arrives when the fetch has already succeeded. failure is then null, cancel.IsCancellationRequested is true, and the present code simply returns; its comment calls this ending quietly. The user asked to cancel and gets no confirmation, and nothing on that path touches the status line. I replace the return with cancel.Token.ThrowIfCancellationRequested(), so this case joins the same OperationCanceledException handler as a fetch that was interrupted midway. The release comparison below it is still not reached, exactly as before.

The third weakness is in how the dialog is run. Both phases set messageOpen to true, call ShowAsync, catch into failure, hide, await the dialog, set messageOpen to false and rethrow through ExceptionDispatchInfo. If ShowAsync throws, or awaiting the dialog result does, the reset is skipped, and the finally at the bottom restores only checkingUpdate. The window would go on refusing whatever depends on messageOpen being false, with no dialog on screen to close.

I could patch each copy with its own try and finally, but the two sequences are meant to be identical, and fixing them separately invites them to drift. I prefer one private helper that takes the dialog and the work, RunBehindWaitDialogAsync. An inner finally hides the dialog and awaits its result; an outer finally clears messageOpen. The exception then travels by itself with its stack intact, so the failure variable and the manual rethrow have no job left. The ordering that matters is kept: by the time an outer catch handler shows its own message, the wait dialog has closed and the flag is down.

The fetch needs two results, the release and the baseline that the install later receives. I return the release from the delegate and let it assign the captured baseline, which keeps the fixture branch and the normal branch as they are apart from returning. The fixture client still leaves baseline null. The download delegate runs on the UI thread because the helper invokes it directly there, so the Progress instance created inside it still captures the right synchronization context and its comment stays true.

One case I leave alone on purpose: a press that comes too late to stop the install. If InstallDownloadedPackage finishes and returns a version, ShowUpdateCompletionAsync still runs, as it does now. Throwing after a successful install would tell the user the update was cancelled when the new version is actually in place, which is worse than a completion message after a late press. The cancelling text speaks of waiting for the running step to stop and does not promise that nothing was installed.

There is a cost. If some step ignores its token for long, the modal dialog now stays up for all of that time, where before the user got the window back visually. Since messageOpen was held during that time anyway, I think showing the truth is the better trade. The entry point keeps its signature, so the update buttons and the fixture audit that call it need no change. I still have to check that the audit does not expect the dialog to disappear on the press itself.

A test should hold the install on a signal, press Batalkan, and check that the dialog is still open with the cancelling text even after another progress report arrives. Releasing the signal with a cancellation should then close it and leave messageOpen false. A second case should press during a fetch that completes normally and expect the cancelled status line. A third should make the dialog fail to open and confirm that both messageOpen and checkingUpdate end up false.

@@ -3,9 +3,10 @@
  * turn away overlapping checks, an open dialog, portable runs, test sessions and builds that are
  * not installed. Release metadata is then fetched behind a cancellable wait dialog. If a newer
  * release exists and the user accepts its notes, the package is downloaded into a fresh staging
- * folder and installed on a background thread, with the same dialog showing progress. The
- * checkingUpdate and messageOpen flags are window state shared with other code, and any captured
- * error is rethrown only after the dialog has closed.
+ * folder and installed on a background thread, with the same dialog showing progress. Cancelling
+ * keeps that dialog open until the running step has really stopped. The checkingUpdate and
+ * messageOpen flags are window state shared with other code, and an error from either step
+ * surfaces only after the dialog has closed and messageOpen has been reset.
  */
 using System;
 using System.IO;
@@ -39,33 +40,33 @@
         using var cancel=CancellationTokenSource.CreateLinkedTokenSource(onlineUpdateLifetime.Token);
         try {
             var status=Copy("Memeriksa versi di updates.example…", 14);
-            void Report(string message)=>status.Text=message;
+            // Progress that arrives after a cancellation must not replace the cancelling text.
+            void Report(string message) {
+                if (!cancel.IsCancellationRequested) status.Text=message;
+            }
             ContentDialog wait=new(){XamlRoot=root.XamlRoot,Title="Update aplikasi",Content=status,CloseButtonText="Batalkan"};
-            wait.CloseButtonClick+=(_,_)=>cancel.Cancel();
-            messageOpen=true;
-            Task<ContentDialogResult> waitResult=wait.ShowAsync().AsTask();
-            Exception? failure=null;
+            wait.CloseButtonClick+=(_,args)=>{
+                // The click only requests cancellation. The dialog stays open until the running
+                // step has stopped, and RunBehindWaitDialogAsync then hides it.
+                args.Cancel=true;
+                status.Text="Membatalkan… Menunggu langkah yang sedang berjalan berhenti.";
+                cancel.Cancel();
+            };
             DistributionRelease? baseline=null;
-            ReleaseInfo? release=null;
-            try {
+            ReleaseInfo? release=await RunBehindWaitDialogAsync<ReleaseInfo?>(wait,async ()=>{
                 // A fixture client fetches the release directly and leaves baseline null.
                 // Otherwise the baseline is fetched and converted, so release stays null when the
                 // site offers no baseline.
                 if (manualUpdateFixtureClient is not null) {
-                    release=await OnlineReleaseClient.FetchAsync(ManualUpdateHttp, cancel.Token);
+                    return await OnlineReleaseClient.FetchAsync(ManualUpdateHttp, cancel.Token);
                 } else {
                     baseline=await OnlineReleaseClient.FetchBaselineAsync(ManualUpdateHttp, cancel.Token);
-                    release=baseline?.ToReleaseInfo();
+                    return baseline?.ToReleaseInfo();
                 }
-            } catch (Exception caught) { failure=caught; }
-            wait.Hide();
-            await waitResult;
-            messageOpen=false;
-            if (failure is not null)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
-            // A cancellation that produced no exception ends here quietly, and finally still
-            // resets checkingUpdate.
-            if (cancel.IsCancellationRequested) return;
+            });
+            // A cancellation that came too late to interrupt the fetch is reported in the same
+            // way as one that did.
+            cancel.Token.ThrowIfCancellationRequested();
             if (release is null||!release.IsNewerThan(LocalAppUpdate.VersionAt(ManualUpdateRoot))) {
                 SetOnlineUpdateStatus(release is null ? "Website belum menyediakan rilis untuk aplikasi ini." : "Tidak ada versi online yang lebih baru dari aplikasi terpasang.");
                 string installed=LocalAppUpdate.VersionAt(ManualUpdateRoot);
@@ -88,13 +89,9 @@
             Directory.CreateDirectory(staging);
             status.Text="Mengunduh update…";
             wait.Title="Mengunduh dan memasang update";
-            messageOpen=true;
             // The same dialog and status text block are shown again, so Report messages from the
             // download appear in it.
-            waitResult=wait.ShowAsync().AsTask();
-            failure=null;
-            string? version=null;
-            try {
+            string? version=await RunBehindWaitDialogAsync<string?>(wait,async ()=>{
                 string zip=Path.Combine(staging,"package.zip");
                 // Progress<string> captures the synchronization context at creation, here on the
                 // UI thread, so reports from the background install are posted back to update
@@ -102,12 +99,8 @@
                 var reports=new Progress<string>(Report);
                 await OnlineUpdatePackage.DownloadAsync(ManualUpdateHttp,release,zip,reports,cancel.Token);
                 Report("Memverifikasi isi paket…");
-                version=await Task.Run(()=>InstallDownloadedPackage(zip,staging,release,baseline,notes,reports,cancel.Token),cancel.Token);
-            } catch (Exception caught) {failure=caught;}
-            wait.Hide();
-            await waitResult;
-            messageOpen=false;
-            if(failure is not null)System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                return await Task.Run(()=>InstallDownloadedPackage(zip,staging,release,baseline,notes,reports,cancel.Token),cancel.Token);
+            });
             await ShowUpdateCompletionAsync(version!);
         } catch (OperationCanceledException) {
             SetOnlineUpdateStatus("Pemeriksaan atau unduhan update dibatalkan.");
@@ -122,4 +115,20 @@
             await MenuMessageAsync("Update belum berhasil","Koneksi, paket, ruang penyimpanan, atau instalasi belum dapat diverifikasi. Versi aktif tidak diganti sebelum pemeriksaan berhasil. Fitur PDF lokal tetap tersedia.");
         } finally { checkingUpdate=false; }
     }
+
+    // Shows the wait dialog for exactly as long as the work runs. An exception from the work
+    // reaches the caller only after the dialog has closed, and messageOpen is reset on every
+    // path, including a dialog that fails to open.
+    private async Task<T> RunBehindWaitDialogAsync<T>(ContentDialog wait,Func<Task<T>> work) {
+        messageOpen=true;
+        try {
+            Task<ContentDialogResult> shown=wait.ShowAsync().AsTask();
+            try {
+                return await work();
+            } finally {
+                wait.Hide();
+                await shown;
+            }
+        } finally { messageOpen=false; }
+    }
 }
